While a download replaces a running program, the progress event goes quiet for several seconds. It fires once at 0 percent with an empty message, and then nothing happens while the running program is stopped and restarted. That stop covers the unlock, the write-back, the check-loop start and two polling waits. A progress dialog therefore looks frozen before any loader progress arrives.

During a download, each stop phase should be reported as a Busy event at 0 percent, with a short message naming the phase. Stopping the program outside a download must stay silent, as it is now.

Today LoadRealTimeApplication attaches its loader handler and calls StartDownloadProgress, which raises one Busy event at 0 percent with an empty Message. Then it calls StopRtp with the helper's platform access and driver handle. StopRtp checks IsRunning. If a program is running, it calls SoftRestartRtp, and after a successful restart it calls ResetIOBoards. SoftRestartRtp runs several phases one after another: the loader init, an unlock under its own board lock, a write-back of the current DSP application under a second lock, StartHardwareCheckLoop with the real loader and a 2000 ms boot-state wait, and finally WaitForCfgSectionValid, also with 2000. Neither of those calls raises DownloadProgressed. So the only thing a subscriber sees for that whole stretch is the earlier 0 percent event with an empty text.

The quiet period is real and not short. Each wait loop computes timeOutCounter as timeout / 100, so 2000 gives 20 polls of 100 ms on top of the first read. The boot-state wait and the config-section wait can therefore together take around four seconds before the loader's first ShowProgress event arrives. The user gets no hint whether the tool is working or which step it is on. If the unlock or the write-back fails, the only trace is a ClibError message and no progress text at all.

The obvious fix would be to pass a flag or the application name into StopRtp. I cannot do that cleanly, because StopRtp is a public override with a signature fixed by the base class, and other code probably calls it through the base for reasons that have nothing to do with downloads. Changing its parameters would break that override. Instead I keep a private field that holds the application name only while LoadRealTimeApplication is inside its call to StopRtp. Outside that call the field is null. A new private helper raises the progress event only when the field is set and DownloadProgressed has subscribers. Every other path into StopRtp or SoftRestartRtp finds the field null and behaves exactly as before.

I also thought about reusing the loader's Progressed mechanism, or moving the stop phase into a slice of the percentage range. The handler today maps ShowProgress to 0 to 50 percent and BackgroundLoading to 50 to 100. Carving out room for the stop would shift every percentage a subscriber sees during the real load. So the stop phases stay at 0 percent, the same value StartDownloadProgress already uses, and only the Message text changes. The new helper builds its event arguments exactly like StartDownloadProgress: the Application name, Busy status, and the same DynamicDelegateInvoker call with an empty exception callback.

In LoadRealTimeApplication, the field is set right before StopRtp and cleared in a finally block around that call. Because of the finally, a throwing StopRtp cannot leave the field set, which would otherwise make a later non-download stop start reporting. loadOk is declared first and assigned inside the try. Since it is assigned at the end of the try block, C# still treats it as definitely assigned after the try/finally, and the later assignment from LoadApplication is unchanged. The field is cleared before the board is locked for the load, so the load section itself raises no stop messages.

Inside StopRtp, a running program produces a "Stopping running application" report before SoftRestartRtp. It produces "Resetting IO boards" before ResetIOBoards, and that second report still happens only when the restart returned true. When nothing is running, the else branch now reports "No running application to stop" and still sets retVal to true. The return value of StopRtp does not depend on any of this, so the result LoadRealTimeApplication computes later is unchanged.

Inside SoftRestartRtp, the unlock report sits after the successful InitLoader, just before the first lock scope. The write-back report sits after the first `if (!ok) return false;` and before the second lock scope. The check-loop report comes after the second early return, and the config-section report comes just before WaitForCfgSectionValid. That last one is still reached even when the check loop returned false, because the call itself runs unconditionally and only the earlier result is returned. The InfoResetting message is still submitted first, as before.

Each report is placed outside the LockBoardHelper scopes on purpose. Subscribers run inside the invoker while the stop is in progress. If a handler were called while the board was locked and tried to reach the board itself, it could block against the lock held by the very method that called it. In SoftRestartRtp every report sits between using blocks, and the check-loop and config reports sit before calls that take their own locks. So no stop-phase report runs while this class holds a board lock.

For the message texts I use private string constants in the fields region rather than scattering literals through the restart code. The region is empty today, so that is the natural place. The constants also sit next to the field that switches reporting on, which keeps the whole feature readable in one place.

Take an example with one subscriber and a running program where every step succeeds. Today the subscriber sees 0 percent with "" and then, some seconds later, the first loader event, for instance 25 percent for Progress 30 of TotalSteps 60. With the new lines it sees, in order, all at 0 percent and Busy: "", "Stopping running application", "Unlocking program", "Restoring DSP application", "Starting hardware check loop", "Waiting for configuration section", "Resetting IO boards". After those comes the same 25 percent loader event.

Now a case where the program is running but SafeLockBoard fails in the first scope. The sequence ends after "Unlocking program", because SoftRestartRtp returns false before the write-back report, and "Resetting IO boards" never appears because retVal is false. When no program is running at all, the subscriber gets "" and then "No running application to stop". The download then goes on exactly as today.

Some edge cases leave the behaviour unchanged. With no subscriber, the helper does nothing, just like StartDownloadProgress. InitLoader failing inside SoftRestartRtp gives only the "Stopping running application" report. StartHWCheckLoop and ResetIO never pass through the reporting points with the field set. The platform's call StartHWCheckLoop(0) and its WaitForHardwareCheckLoop(timeout) call keep their results and stay silent. The field is read once into a local inside the helper, so a report builds its event from a single read of the application name.

A test should pin down three things. The first is the exact ordered list of messages and the 0 percent values for a running program during LoadRealTimeApplication, using a fake platform access. The second is that calling StopRtp directly, with a subscriber attached, raises no DownloadProgressed events at all. The third is that a StopRtp that throws during a download does not leave reporting switched on for a following direct StopRtp call. It should also check that the final Ready event at 100 percent and the loader-driven percentages are unchanged.

@@ -33,6 +33,22 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Application whose download is currently stopping the running program; null outside
+        /// the stop step of LoadRealTimeApplication, so StopRtp raises no progress events for
+        /// other callers.
+        /// </summary>
+        private string m_stopProgressApplication;
+
+        // Progress messages for the phases of stopping a running program during a download.
+        private const string StopPhaseStopping = "Stopping running application";
+        private const string StopPhaseNotRunning = "No running application to stop";
+        private const string StopPhaseUnlocking = "Unlocking program";
+        private const string StopPhaseRestoring = "Restoring DSP application";
+        private const string StopPhaseCheckLoop = "Starting hardware check loop";
+        private const string StopPhaseConfig = "Waiting for configuration section";
+        private const string StopPhaseResetIO = "Resetting IO boards";
+
         #endregion
 
         #region Constructor
@@ -77,17 +93,22 @@
             {
                 // The IO boards are reset only after a successful restart, so a failed restart
                 // leaves their DSP state as it was.
+                // During a download each phase of the stop is reported as a Busy event at
+                // 0 percent; outside a download these reports do nothing.
+                ReportStopProgress(StopPhaseStopping);
                 retVal = SoftRestartRtp(platformAccess, driverHandle);
                 if (retVal)
                 {
                     // Only the boolean from the soft restart decides the result; the IO reset
                     // returns nothing.
+                    ReportStopProgress(StopPhaseResetIO);
                     ResetIOBoards(platformAccess);
                 }
             }
             else
             {
                 // Nothing to stop counts as success.
+                ReportStopProgress(StopPhaseNotRunning);
                 retVal = true;
             }
             return retVal;
@@ -133,6 +154,9 @@
             ok = Loader.InitLoader(driverHandle, () => platformAccess.ClibAccess);
             if (ok)
             {
+                // Progress is reported outside the lock scopes, so no event handler runs while the
+                // board is locked here.
+                ReportStopProgress(StopPhaseUnlocking);
                 // The first lock scope only unlocks the program, and disposing the helper releases
                 // the board before the next step locks it again.
                 using (LockBoardHelper clibLock = new LockBoardHelper(platformAccess))
@@ -166,6 +190,7 @@
                 // Stops before writing the application back if the unlock or the lock failed.
                 if (!ok)
                     return false;
+                ReportStopProgress(StopPhaseRestoring);
                 // A new helper and a new lock are used for writing the application back, separate
                 // from the unlock step above.
                 using (LockBoardHelper clibLock = new LockBoardHelper(platformAccess))
@@ -198,11 +223,13 @@
                 if (!ok)
                     return false;
 
+                ReportStopProgress(StopPhaseCheckLoop);
                 // Passes the real loader, so the loader's own StartHardwareCheckLoop is used
                 // instead of RestartDSP, followed by a boot-state wait of up to about 2000 ms.
                 ok = StartHardwareCheckLoop(Loader, platformAccess, 2000);
                 // Runs even when ok is false; only the result of the check loop start above is
-                // returned.
+                // returned. The config phase is reported in both cases as well.
+                ReportStopProgress(StopPhaseConfig);
                 WaitForCfgSectionValid(platformAccess, 2000);
             }
             return ok;
@@ -531,6 +558,26 @@
                 progEventArgs.Message = "";
                 progEventArgs.Status = PNGDownloadStatus.Busy;
                 // An empty callback is passed for exceptions raised by the handlers.
+                DynamicDelegateInvoker.InvokeEvent<RtaLoadProgressEventArgs, Exception>(DownloadProgressed, this, progEventArgs, (InvokeExceptionInfo<EventHandler<RtaLoadProgressEventArgs>> exInfo) =>
+                {
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raises a Busy event at 0 percent whose message names the current stop phase, but only
+        /// while LoadRealTimeApplication is stopping the running program and the event has
+        /// subscribers.
+        /// </summary>
+        private void ReportStopProgress(string phase)
+        {
+            string application = m_stopProgressApplication;
+            if (application != null && DownloadProgressed != null)
+            {
+                RtaLoadProgressEventArgs progEventArgs = new RtaLoadProgressEventArgs(0);
+                progEventArgs.Application = application;
+                progEventArgs.Message = phase;
+                progEventArgs.Status = PNGDownloadStatus.Busy;
                 DynamicDelegateInvoker.InvokeEvent<RtaLoadProgressEventArgs, Exception>(DownloadProgressed, this, progEventArgs, (InvokeExceptionInfo<EventHandler<RtaLoadProgressEventArgs>> exInfo) =>
                 {
                 });
@@ -617,8 +664,20 @@
                             progressInterface.Progressed += handler;
                             StartDownloadProgress(application);
                             // Stops the running program before the board is locked for the load,
-                            // because StopRtp takes and releases its own locks.
-                            bool loadOk = StopRtp(clibHelper.PlatformAccess, clibHelper.DriverHandle);
+                            // because StopRtp takes and releases its own locks. While it runs, each
+                            // stop phase is reported as a Busy event at 0 percent for this
+                            // application; the finally block ends the reporting even if StopRtp
+                            // throws.
+                            bool loadOk;
+                            m_stopProgressApplication = application;
+                            try
+                            {
+                                loadOk = StopRtp(clibHelper.PlatformAccess, clibHelper.DriverHandle);
+                            }
+                            finally
+                            {
+                                m_stopProgressApplication = null;
+                            }
                             try
                             {
                                 //Use a wait cursor during application download
